The test harness spells out the same knowledge of the app in more than one place. Shown and Open each have their own walk from the main page through the menu and the navigation stack, and the shared link hub is fetched by its full path wherever it is needed. ViewModel and Menu go back to the screen for something they already had. Each of these should be stated once, so that a change in the app's page structure needs one correction. Tests must see the same results, except that ViewModel should return the very view model its wait found.

The knowledge of how the screen is nested exists twice here. Shown starts at Application.Current.MainPage and loops while the page is a MasterDetailPage or a NavigationPage, stepping to Detail or to CurrentPage. The loop header in Open does the same descent in one dense expression, with a conditional for the menu and a cast with a null check for the navigation stack. If the app ever gets a third kind of container page, both have to learn about it. Forgetting one gives a harness that finds a page but never lets it appear, or the reverse.

The two walks are not quite the same, and that decides the shape of the shared part. Open visits every page on the way down and stops at null. Shown wants only the page that is not a container, and it lets the walk end in null when a container holds nothing. I therefore want one lazy sequence of the pages from the outside in, plus one place that says whether a page is a container and what it holds. Open goes through the whole sequence; Shown takes the first page that is not a container.

The tempting shortcut is to let Shown take the last page of the sequence. That is wrong for an empty navigation stack. Suppose MainPage is a NavigationPage whose CurrentPage is null. Today Shown enters its loop, sets page to null, leaves and returns null. The last page of the sequence would be the NavigationPage itself, so a wait that expects nothing on the screen would suddenly see something. With FirstOrDefault over the pages that are not containers, the only element is rejected and the answer is null, as it is now.

For the usual case, take a MasterDetailPage whose Detail is a NavigationPage with page P on top. The present Shown steps from the menu to the navigation page to P and returns P. The new one gets the sequence menu, navigation page, P, rejects the first two and returns P. Open sends appearing to those same three pages in that same order under both versions.

The order of evaluation in Open matters as well. Its for loop works out the next page only after SendAppearing has run on the current one, so a page that swaps its content while appearing is followed to the new content. An iterator keeps this, because the step inward runs only when the caller asks for the next element. Collecting the pages into a list first would read tidier and would quietly change that, so the sequence stays lazy and its comment says why. The sequence also has to be consumed on the UI thread. Open does so inside Launcher.Run, and Shown does so inside OnUi.

I make the container check return a bool and hand out the inner page, instead of having one method that tests the type and another that fetches the content. Two methods would list MasterDetailPage and NavigationPage twice again, which is the very repetition I want to end. The price is that Shown reads Detail or CurrentPage twice per container, once for the check and once for the step. These are plain property reads on the same thread, so I accept that.

ViewModel has a smaller version of the same problem. Its wait asks whether the shown page is bound to a T, and after it succeeds the method asks for the page again and casts its BindingContext. Between the two questions the app can navigate. If the second look finds a page bound to something else, the cast throws an InvalidCastException; if it finds no page, the dereference throws a NullReferenceException. Either one hides the fact that the wait had already succeeded.

Keeping the value that satisfied the wait removes the second question. T is constrained to a class, so testing the result of as T against null accepts the same objects as the present is T. When the page stays put, the caller gets the same object as today. When it changes in that gap, the caller gets the view model that was found. That is the one difference a test could notice, and it is what the method's summary already promises. The failure message keeps its text and still looks at the screen afresh.

Menu makes two separate reads on the UI thread, one for the menu's view model and one for the command of the item with the given title. They are one question, so I put them into a single read. The casts, the First on the title and the separate Tap all stay, so a missing title still fails in First, and the command still runs only after the read is finished.

The link hub is the last repetition. End and CloseLeftoverHub both write out the full path to CommunicationCenter.GetInstance(). A small private property gives it one name. It must call GetInstance each time and not hold the result in a field, because CloseLeftoverHub exists precisely since a closed app's late callbacks can make a new hub, and a stored one could be stale. Its use in CloseLeftoverHub stays behind the check on Forms.Context and the Bluetooth service, and its use in End stays without one, so the hub is touched under the same conditions as now. I take it that GetInstance returns CommunicationCenter itself, as its name suggests; the compiler settles that. The comment about the hub being one per process moves to the property, where it belongs.

Nothing public changes its name or signature. I know that some tests call Shown inside an OnUi read, so Shown has to keep working when it is already on the UI thread. Today it goes through Launcher.Run directly, and afterwards through OnUi, which probably does just the same once; that is worth confirming.

The existing tests that launch the app, open pages and use the menu exercise most of this already. If a test of the harness itself is wanted, it should pin three things: Shown gives P for a menu around a navigation stack, Shown gives null for an empty stack, and Open reaches the content that a container sets while it appears.

@@ -57,7 +57,7 @@
         {
             AlertAnswer = true;
             PromptAnswer = null;
-            SolreDor.CommunicationCenter.GetInstance().StopReconnectBluetoothTimer();
+            Hub.StopReconnectBluetoothTimer();
             Launcher.Quit();
             coach?.Stop();
             Thread.Sleep(500);
@@ -65,30 +65,56 @@
         }
 
         /// <summary>
-        /// The link hub is one per process and survives the app: late callbacks of a closed app make
-        /// a new one holding that app's Bluetooth and UI thread, so a new phone starts without it.
+        /// The link hub: one per process, and it survives the app. Asked for anew each time, as a
+        /// closed hub is replaced by a new one.
+        /// </summary>
+        static SolreDor.CommunicationCenter Hub => SolreDor.CommunicationCenter.GetInstance();
+
+        /// <summary>
+        /// Late callbacks of a closed app make a new hub holding that app's Bluetooth and UI thread,
+        /// so a new phone starts without it.
         /// </summary>
         static void CloseLeftoverHub()
         {
             if (Forms.Context != null && DependencyService.Get<SolreDor.IBluetooth>() != null)
             {
-                SolreDor.CommunicationCenter.GetInstance().Close();
+                Hub.Close();
             }
         }
 
         /// <summary>The page the user sees: inside the menu and the navigation stack.</summary>
-        public static Page Shown()
+        public static Page Shown() => OnUi(() => PagesOnScreen().FirstOrDefault(page => !IsContainer(page, out _)));
+
+        /// <summary>
+        /// The pages on the screen from the outside in (menu, detail, top page), for use on the UI thread.
+        /// The next page is looked up only when it is asked for, so a page that changes its content
+        /// while it appears is followed to the new content.
+        /// </summary>
+        static IEnumerable<Page> PagesOnScreen()
         {
-            Page page = null;
-            Launcher.Run(() =>
+            Page page = Application.Current.MainPage;
+            while (page != null)
             {
-                page = Application.Current.MainPage;
-                while (page is MasterDetailPage || page is NavigationPage)
-                {
-                    page = page is MasterDetailPage menu ? menu.Detail : ((NavigationPage)page).CurrentPage;
-                }
-            });
-            return page;
+                yield return page;
+                IsContainer(page, out page);
+            }
+        }
+
+        /// <summary>Whether the page only holds another one (menu, navigation stack), and the page it shows now, if any.</summary>
+        static bool IsContainer(Page page, out Page inside)
+        {
+            switch (page)
+            {
+                case MasterDetailPage menu:
+                    inside = menu.Detail;
+                    return true;
+                case NavigationPage stack:
+                    inside = stack.CurrentPage;
+                    return true;
+                default:
+                    inside = null;
+                    return false;
+            }
         }
 
         public static bool WaitFor(Func<bool> condition, int milliseconds = 10000) => SpinWait.SpinUntil(condition, milliseconds);
@@ -96,8 +122,9 @@
         /// <summary>Waits for a page bound to T and returns its view model.</summary>
         public static T ViewModel<T>(int milliseconds = 10000) where T : class
         {
-            Assert.True(WaitFor(() => Shown()?.BindingContext is T, milliseconds), $"{typeof(T).Name} not shown; shown: {Shown()?.GetType().Name}");
-            return (T)Shown().BindingContext;
+            T viewModel = null;
+            Assert.True(WaitFor(() => (viewModel = Shown()?.BindingContext as T) != null, milliseconds), $"{typeof(T).Name} not shown; shown: {Shown()?.GetType().Name}");
+            return viewModel;
         }
 
         /// <summary>ViewModel&lt;T&gt;, then the pages on the screen appear (menu, detail, top page), as the renderer makes them.</summary>
@@ -106,7 +133,7 @@
             var viewModel = ViewModel<T>(milliseconds);
             Launcher.Run(() =>
             {
-                for (Page page = Application.Current.MainPage; page != null; page = page is MasterDetailPage menu ? menu.Detail : (page as NavigationPage)?.CurrentPage)
+                foreach (Page page in PagesOnScreen())
                 {
                     page.SendAppearing();
                 }
@@ -125,8 +152,11 @@
         /// <summary>Taps the menu's item of that title.</summary>
         public static void Menu(string title)
         {
-            var menu = OnUi(() => (MivaZo.MenuPageViewModel)((MasterDetailPage)Application.Current.MainPage).Master.BindingContext);
-            Tap(OnUi(() => menu.MenuItems.Items.SelectMany(group => group).First(item => item.Title == title).NavigationCommand));
+            Tap(OnUi(() =>
+            {
+                var menu = (MivaZo.MenuPageViewModel)((MasterDetailPage)Application.Current.MainPage).Master.BindingContext;
+                return menu.MenuItems.Items.SelectMany(group => group).First(item => item.Title == title).NavigationCommand;
+            }));
         }
 
         /// <summary>Runs a view model's command on the UI thread, as a tap does.</summary>
